The news page loads its articles once, the first time it appears, and never again for as long as that page lives. Someone who leaves the app open all day keeps seeing the morning's headlines, and if the first load brings nothing the page stays empty.

News older than fifteen minutes should be loaded anew when the user comes back to the page, or when the app returns to the foreground with the page showing. An empty list should be tried again after one minute. A quick trip to an article and back must leave the list alone.

The loading in this page hangs on one boolean. OnAppearing checks PageAppeared, sets it to true, and dispatches the work that creates the NewsViewModel and runs LoadNewsCommand when its News is empty. Every later appearance finds the flag set and skips the whole block. The page has no notion of when the news was fetched, so it cannot tell a return after ten seconds from a return after ten hours.

Take a first appearance at 10:00 that loads twenty articles. The user opens something else and returns at 10:40. Today PageAppeared is true, nothing runs, and the list is the one from 10:00. With the age check, forty minutes is past the fifteen-minute limit, so a new view model is created and loaded. If the user returns at 10:05 instead, five minutes is under the limit and the same view model stays bound, which is what the present guard is there to protect.

The empty case deserves its own limit. Suppose the load at 10:00 yields nothing, perhaps because the phone has no signal, and the user comes back at 10:02. Today the page is still blank and will remain so. Waiting the full fifteen minutes would be poor service when there is nothing to preserve, so an empty list becomes due after one minute. I do not want zero either: a return after twenty seconds may find the first request still running, and starting another on each appearance would only pile up requests.

For the reload itself I see two routes. One is to run LoadNewsCommand again on the existing view model. The page only ever runs that command on an empty list, and whether a second run replaces the articles or appends to them depends on NewsViewModel, so duplicates are a real possibility. The other is to repeat exactly what the first appearance does: a new NewsViewModel, bound, then loaded if empty. That relies only on behaviour the page already uses, so I choose it and move those lines into CreateViewModelAndLoadNews, shared by both paths.

The cost of that choice is that the old articles leave the screen when the reload starts, and if the network is down they do not come back by themselves. The one-minute retry softens this, since an empty list is tried again soon. Checking connectivity first would help, but on Android it needs a permission that I would have to confirm, and it still would not prove the feed is reachable. I accept the simpler behaviour.

Appearing is not the only way back to the page. If the app goes to the background while the news is on screen, I do not expect OnAppearing to fire on return, because the page never left. That is probably the most common way of meeting stale headlines, so the page should also listen to the Resumed event of its Window. Should some platform raise both, the second check finds a load time set moments earlier and does nothing.

That listener has to be balanced the way the MessagingCenter subscription is. I attach it at the end of OnAppearing and detach it in OnDisappearing, next to the existing Unsubscribe. The window is kept in a field so the handler is removed from the same object it was added to, even if the Window property has changed by then. Attaching first detaches any earlier handler, so two appearances in a row cannot leave two handlers. If Window is null at that point, the page simply goes without the resume check.

Time is measured with DateTime.UtcNow. A Stopwatch looks tidier, but its clock may stand still while a phone sleeps, and sleep is exactly the period I need to count. UTC also avoids jumps from time zones and daylight saving. The weakness of a wall clock is that it can be set back: if the device moves from 10:00 to 09:00 the age is negative and the news would look fresh for over an hour. I treat a negative age as stale, which costs one extra load at most.

There is a short window in which no view model exists. On Android the first appearance waits 300 milliseconds before creating it, and a quick second appearance or a resume can fall inside that wait. The age check therefore returns false while viewModel is null, leaving the pending first load to do its work. Without that, News would be read on a null reference, or two view models would be built back to back.

The load time is recorded when the request starts, not when it ends, because the page runs the command without learning when it completes. For a fifteen-minute limit the difference is negligible. For the empty list it means the minute counts from the last attempt, so a slow request gets that long before another begins.

Nothing changes for the code that builds the page. PageFactory constructs it with the two services and MauiProgram registers it as transient; the constructor keeps its signature, and the limits are private to the page. NewsViewModel still receives the page as its delegate. An earlier view model whose request is still running may finish after it has been replaced; its articles then go to an object no longer bound, though anything it does through the page delegate has to be checked. Two comments need rewording, the file summary and the one above the guard, since both say or imply that loading happens only once.

A test should pin down the decision by age and content: a filled list at five minutes stays, at exactly fifteen it reloads, an empty one at twenty seconds stays, at one minute it reloads, a negative age reloads, and a missing view model never does. On a device I would check that opening an article and returning quickly keeps the list, that resuming after a long pause reloads it once, and that resuming while another page is on top does not touch it.

@@ -1,7 +1,9 @@
 /*
  * Shows the news section. The constructor registers the page's Section and attaches the shared
- * side menu from SideMenuComponent.instancia. On the first appearance only, the page creates the
- * NewsViewModel and starts loading when the list is empty. On every appearance it refreshes the
+ * side menu from SideMenuComponent.instancia. On the first appearance the page creates the
+ * NewsViewModel and starts loading when the list is empty. Later appearances, and the app coming
+ * back to the foreground while the page is shown, do the same again only when the news are too
+ * old or are still missing after a short wait. On every appearance it refreshes the
  * notification badge and listens for "UpdateNotificationsBadge" messages until OnDisappearing
  * unsubscribes. Selecting a news item pushes its detail page, and OnUnlockCallbackEventArgs
  * carries an appointment id, a reference id and a navigation page.
@@ -31,6 +33,18 @@
     // appearing check
     private bool PageAppeared = false;
 
+    // age at which loaded news are replaced by a new load
+    private static readonly TimeSpan NewsMaxAge = TimeSpan.FromMinutes(15);
+
+    // wait before an empty list is tried again, long enough for a slow load to finish
+    private static readonly TimeSpan EmptyNewsRetryAge = TimeSpan.FromMinutes(1);
+
+    // moment (UTC) at which the current view model was created and its load started
+    private DateTime newsRequestedAt;
+
+    // window whose Resumed event is being listened to, null while the page is not shown
+    private Window resumeWindow;
+
 
     public NewsPage(NotificationsClientService _notificationsClientService, NewsRSSReaderService _newsRSSReaderService)
     {
@@ -62,8 +76,8 @@
         // constructor ran; it is pointed back here on each appearance.
         this.SideMenu.CurrentPage = this;
 
-        // This guard keeps the view model and its loaded news from being rebuilt when the user
-        // returns from a pushed page.
+        // This guard keeps the view model and its loaded news from being rebuilt on every return
+        // from a pushed page; later appearances rebuild them only when the news are stale.
         if (!this.PageAppeared)
         {
             this.PageAppeared = true;
@@ -74,13 +88,12 @@
                 {
                     await Task.Delay(300);
                 }
-                BindingContext = viewModel = new NewsViewModel(newsRSSReaderService, this);
-                // Loading starts only when the newly created view model holds no news.
-                if (viewModel.News.Count == 0)
-                {
-                    viewModel.LoadNewsCommand.Execute(null);
-                }
+                CreateViewModelAndLoadNews();
             });
+        }
+        else
+        {
+            ReloadNewsIfStale();
         }
 
         Dispatcher.Dispatch(async () =>
@@ -103,18 +116,79 @@
             }
         });
 
+        ListenForResume();
+
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
+        StopListeningForResume();
         if (SideMenu.MenuShowing == true)
         {
             SideMenu.AnimateMenu();
         }
         // Clearing the selection lets the same item be tapped again after coming back.
         listOfNews.SelectedItem = null;
+    }
+
+    private void CreateViewModelAndLoadNews()
+    {
+        newsRequestedAt = DateTime.UtcNow;
+        BindingContext = viewModel = new NewsViewModel(newsRSSReaderService, this);
+        // Loading starts only when the newly created view model holds no news.
+        if (viewModel.News.Count == 0)
+        {
+            viewModel.LoadNewsCommand.Execute(null);
+        }
+    }
+
+    private void ReloadNewsIfStale()
+    {
+        if (NewsAreStale())
+        {
+            CreateViewModelAndLoadNews();
+        }
+    }
+
+    private bool NewsAreStale()
+    {
+        // The delayed first load is still pending and will create the view model itself.
+        if (viewModel == null)
+            return false;
+
+        TimeSpan age = DateTime.UtcNow - newsRequestedAt;
+        // A negative age means the device clock was set back, so the real age is unknown.
+        if (age < TimeSpan.Zero)
+            return true;
+
+        return age >= (viewModel.News.Count == 0 ? EmptyNewsRetryAge : NewsMaxAge);
+    }
+
+    private void ListenForResume()
+    {
+        // Detaching first keeps a single handler if the page appears twice in a row.
+        StopListeningForResume();
+        resumeWindow = this.Window;
+        if (resumeWindow != null)
+        {
+            resumeWindow.Resumed += OnWindowResumed;
+        }
+    }
+
+    private void StopListeningForResume()
+    {
+        if (resumeWindow != null)
+        {
+            resumeWindow.Resumed -= OnWindowResumed;
+            resumeWindow = null;
+        }
+    }
+
+    private void OnWindowResumed(object sender, EventArgs e)
+    {
+        ReloadNewsIfStale();
     }
 
     private async void OnNewsSelected(object sender, SelectedItemChangedEventArgs e)
